Every RefreshData call reaches the screens at once. When one message changes several things of a player, or touches several players, a listening screen redraws again and again. It also redraws while the rest of the data is still half filled.

Message handlers should be able to wrap such a burst in `using (PlayerDataHolder.HoldRefresh())`. When the outermost hold ends, each kind of change is told once per player, and the party change once overall. This must also work if the handler throws. RefreshData outside a hold must behave exactly as it does now.

RefreshData is the one way the holder tells the screens that something moved. Today it tests the bits of type and invokes the matching delegate on the spot: PlayerData or MagicData runs OnPlayerDataChanged with the uid, FS runs OnFsChanged with the uid, and PartyInfo runs OnPartyInfoChanged with no argument. Nothing stands between the call and the listeners, so the number of redraws equals the number of calls.

That is fine for a single change and poor for a burst. The class summary says the data of each player is filled by the managers' message handlers, and an account can have several players. A handler that writes stats, then magic, then settings has two choices today: call RefreshData after each step, or collect the flags itself and call once at the end. The second only works while all the code sits in one method; once the handler calls a helper that refreshes on its own, the calls multiply again.

Take a handler that calls RefreshData(PlayerData, "a"), then RefreshData(MagicData, "a"), then RefreshData(FS, "a"). Under the present lines OnPlayerDataChanged runs twice with "a" and OnFsChanged once, and the first run happens before the magic data is written. A screen that reads both in its handler draws a mixed state and then draws again. Inside a hold, the three calls merge into one set of flags for "a", and at the end OnPlayerDataChanged runs once and OnFsChanged once, both over finished data.

The party shows the same thing in another form. OnPartyInfoChanged takes no uid, yet RefreshData demands one. If a handler loops over two players and passes PlayerData | PartyInfo for "a" and then for "b", the party listeners run twice for what is one party. Merging by uid alone would keep that duplicate, so I hold the party change apart from the per-uid flags, as a single bool, and raise it once after all the players.

The simplest interface would be a pair of begin and end methods. I decide against it because a handler that throws between the two would leave the hold open, and from then on no screen would hear anything. HoldRefresh returns an IDisposable instead, so a using block closes it on every path out. If the body throws, the changes noted up to that point are still told, which is right: that data really did change, and today the calls made before the throw would have been told as well.

I also consider putting every refresh off to the next frame. It would need no change in the handlers, but it would alter what every existing caller gets. BattleProcesser, for one, calls RefreshData with PlayerData for an account key, and code of that sort may well rely on the screens being up to date when the call returns. An explicit hold leaves all of that alone: with no hold open, RefreshData passes straight to RaiseRefresh, which keeps the old body with the same tests in the same order.

Holds have to nest, because a handler that opens one may call a helper that opens its own. A depth counter covers this: HoldRefresh raises it, EndHold lowers it, and only the return to 0 tells the screens. Each scope remembers whether it has ended, so a second Dispose does nothing. Without that, a double dispose would push the counter too low and either close an outer hold early or leave a negative depth that swallows the effect of the next hold.

For the notes I use a small list of uid and flags and not a dictionary. The list keeps the order in which the uids first came up, so the telling is predictable. It also accepts a null uid, which a dictionary key would reject with an exception; today a null uid simply goes through to the listeners, and a caller that only means PartyInfo may well pass one. The number of players on one account is probably small, so a linear Find costs nothing that matters.

The telling itself needs care, because listeners are free to call back. By the time EndHold raises anything, the depth is 0, so a RefreshData from inside a listener is told at once, as it is now. A listener may also open a hold of its own, which would write to the same list while it is being walked. So EndHold copies the notes to an array, clears the list and the party bool, and only then raises. The inner hold starts empty and finishes by itself.

Order changes slightly inside a hold, and that is part of the bargain. Within one uid the kinds come in the fixed order of RaiseRefresh, not in the order the calls were made, and the party comes last, after every uid. For a single call the party is already the last test in the method, so this extends the existing order. Screens that subscribe or unsubscribe during the hold are judged by whether they listen when it ends, which suits a screen that closes midway.

If a listener throws while EndHold is telling, the exception leaves Dispose and the remaining notes are dropped. That matches a plain sequence of RefreshData calls today, where a throwing listener also stops whatever follows it. The state is clean either way, since the depth, the list and the bool are all reset before the first listener runs, so a bad screen cannot wedge later refreshes. I do not add catching here, since it would hide errors that now surface.

The comments must follow. The class summary says only that RefreshData tells the screens, which would now be half the story, and the summary on RefreshData has the same gap. The uid events and OnPartyInfoChanged gain a line on how often they are raised within a hold, because that is where someone writing a screen looks. The delegates keep their names and types, so subscribers such as Com_Currency on OnGoldChanged and GroupManager on OnPartyInfoChanged need no change. No handler opens a hold yet; each one can adopt it where its bursts are worth merging.

A test should first pin the plain path: with no hold, two PlayerData refreshes for "a" give two calls. Within a hold it should see no calls before the end, then one call for "a" and one for "b" in that order, and a single party call after them. Further cases are a nested hold that tells nothing until the outer one ends, a body that throws and still tells, a scope disposed twice, a null uid, and a listener that opens its own hold while being told.

@@ -6,7 +6,8 @@
 /// The signed-in account and its players: which player is the main one and which one the screens
 /// show, the server the game runs on and where the main player stands. Each player of the account
 /// (the main one and those the client controls beside it) keeps its data, items, pets, skills and
-/// settings under its uid, filled by the managers' message handlers; RefreshData tells the screens.
+/// settings under its uid, filled by the managers' message handlers; RefreshData tells the screens,
+/// at once or, inside a HoldRefresh, when the whole burst of changes is in.
 /// </summary>
 public static partial class PlayerDataHolder
 {
@@ -62,12 +63,17 @@
     /// <summary>Runs when a server is picked from the list (set by the screen that asked).</summary>
     public static Action OnSelectServer;
 
+    /// <summary>
+    /// Raised by RefreshData with the uid whose data changed, like the uid events below; a
+    /// HoldRefresh raises each of them at most once per uid, when it ends.
+    /// </summary>
     public static Action<string> OnPlayerDataChanged;
     public static Action<string> OnItemDataChanged;
     public static Action<string> OnPetDataChanged;
     public static Action<string> OnPetSkillChanged;
     public static Action<string> OnGoldChanged;
     public static Action<string> OnFsChanged;
+    /// <summary>Raised when the party changed; a HoldRefresh raises it at most once, after the uid events.</summary>
     public static Action OnPartyInfoChanged;
 
     /// <summary>useFlag values of an item slot.</summary>
@@ -78,6 +84,13 @@
 
     static readonly Dictionary<string, Proto_PlayerFlg> s_Configs = new Dictionary<string, Proto_PlayerFlg>();
     static Action<Proto_PlayerInfo> s_QueryCallback;
+
+    /// <summary>Number of open holds; above 0 RefreshData only notes what changed.</summary>
+    static int s_HoldDepth;
+    /// <summary>What changed during the hold, in the order the uids first came up.</summary>
+    static readonly List<HeldRefresh> s_HeldRefreshes = new List<HeldRefresh>();
+    /// <summary>Set when the party changed during the hold; the party belongs to no uid.</summary>
+    static bool s_HeldPartyInfo;
 
     public static Proto_PlayerFlg Config => GetConfigFromUid(MainPlayerUid);
 
@@ -96,8 +109,29 @@
         teamData[index] = info;
     }
 
-    /// <summary>Tells the screens that listen which part of the player's data changed.</summary>
+    /// <summary>
+    /// Holds back what RefreshData tells until the returned scope is disposed (use it with using).
+    /// Holds may nest; the screens hear the merged changes when the outermost one ends.
+    /// </summary>
+    public static IDisposable HoldRefresh()
+    {
+        s_HoldDepth++;
+        return new RefreshHold();
+    }
+
+    /// <summary>
+    /// Tells the screens that listen which part of the player's data changed; inside a
+    /// HoldRefresh they hear it when the hold ends.
+    /// </summary>
     public static void RefreshData(DataRefreshType type, string uid)
+    {
+        if (s_HoldDepth > 0)
+            NoteRefresh(type, uid);
+        else
+            RaiseRefresh(type, uid);
+    }
+
+    static void RaiseRefresh(DataRefreshType type, string uid)
     {
         if ((type & (DataRefreshType.PlayerData | DataRefreshType.MagicData)) != 0)
             OnPlayerDataChanged?.Invoke(uid);
@@ -115,6 +149,41 @@
             OnPartyInfoChanged?.Invoke();
     }
 
+    static void NoteRefresh(DataRefreshType type, string uid)
+    {
+        if ((type & DataRefreshType.PartyInfo) != 0)
+            s_HeldPartyInfo = true;
+        type &= ~DataRefreshType.PartyInfo;
+        if (type == 0)
+            return;
+
+        var held = s_HeldRefreshes.Find(h => h.Uid == uid);
+        if (held == null)
+        {
+            held = new HeldRefresh { Uid = uid };
+            s_HeldRefreshes.Add(held);
+        }
+        held.Types |= type;
+    }
+
+    static void EndHold()
+    {
+        s_HoldDepth--;
+        if (s_HoldDepth > 0)
+            return;
+
+        // A listener may open a hold of its own, so the notes are taken out before telling.
+        var held = s_HeldRefreshes.ToArray();
+        var partyInfo = s_HeldPartyInfo;
+        s_HeldRefreshes.Clear();
+        s_HeldPartyInfo = false;
+
+        foreach (var refresh in held)
+            RaiseRefresh(refresh.Types, refresh.Uid);
+        if (partyInfo)
+            RaiseRefresh(DataRefreshType.PartyInfo, null);
+    }
+
     /// <summary>
     /// Asks the server for a character's public info, by cdkey or else by name; the answer goes
     /// to callback (QueryCharacterInfo).
@@ -133,4 +202,25 @@
         s_QueryCallback = null;
         callback?.Invoke(info);
     }
+
+    /// <summary>The parts of one uid's data that changed during a hold.</summary>
+    class HeldRefresh
+    {
+        public string Uid;
+        public DataRefreshType Types;
+    }
+
+    /// <summary>One HoldRefresh scope; disposing it a second time does nothing.</summary>
+    class RefreshHold : IDisposable
+    {
+        bool m_Ended;
+
+        public void Dispose()
+        {
+            if (m_Ended)
+                return;
+            m_Ended = true;
+            EndHold();
+        }
+    }
 }
